Changing the gradient style of the graph background or the plot background between Linear and a non-linear style mixes up the gradient direction. The number chosen for one kind is reinterpreted as the other kind, so an arbitrary direction appears and the earlier choice is lost. Each background should keep its linear and non-linear directions apart. Switching kinds should restore the last direction for that kind, or Left and TopLeft if none was chosen. Setting or reading the direction of the kind not in use should concern only its kept value. Resetting to defaults should forget kept directions.

Both backgrounds have the same weakness. A linear direction and a non-linear direction are two different enums, but they share a single int on the parent: Parent.BackgroundGradientDirection for the outer background and Parent.PlotBackgroundGradientDirection for the plot. The gradient style alone decides which enum the int belongs to. The style setters, however, only assign the style. They leave the int as it was, so after a change from Linear to a non-linear style the number still comes from the linear enum while everything now treats it as a non-linear direction.

The getters try to prevent this, and the comment in BackgroundLinearGradientDirection says that the grid never shows a number from the other enum. That holds only for the property whose kind is not in use, because it returns a constant, Left or TopLeft. The property whose kind is in use casts whatever int is stored. C# does not check an enum cast, so the result is either a different named direction that happens to have the same value or a value with no name at all.

A concrete case shows it. Suppose the outer style is Linear and the stored direction is 5. If I change the style to a non-linear one, the parent still holds 5, and BackgroundNonLinearGradientDirection returns 5 cast to NonLinearGradientDirection. If the user then picks a non-linear direction with the value 2 and goes back to Linear, BackgroundLinearGradientDirection returns 2 cast to LinearGradientDirection. The original 5 is gone, although the user never changed a linear direction.

With the new behaviour, the same steps go differently. On the change away from Linear, 5 is kept as the linear direction and the value of TopLeft is written to the parent, which is also what the non-linear property reported just before the switch. The user picks 2, and it goes to the parent as usual. On the way back to Linear, 2 is kept as the non-linear direction and 5 is written to the parent again. A later change to a non-linear style brings back 2.

The direction setters have a related fault. They write the int whatever the style is, as the present comment in BackgroundLinearGradientDirection admits. If a non-linear style is active with direction 2 and some code assigns Left to BackgroundLinearGradientDirection, the active non-linear direction is overwritten with the value of Left. I want such an assignment to change only the kept linear direction, so the parent stays at 2 and the linear property reads back as Left. Code that sets the direction first and the Linear style second through these properties still ends up with the direction it asked for, because the kept value is applied when the style changes.

The smallest remedy would be to reset the int to Left or TopLeft whenever the kind changes. That removes the meaningless numbers, but it discards the user's choice each time someone tries out another style. It would also break the order just described, where the direction is set before the style. Checking the int with Enum.IsDefined in the getters is weaker still, because a number from the wrong enum can be perfectly defined in the other one.

Another way would be to give the parent two separate direction settings per background. That is cleaner in principle, but the int probably goes into saved graphs and is read by the drawing code, so it would mean a change to stored data for something that is only an editing comfort. I prefer to leave the parent's int exactly as it is and keep only the direction of the unused kind in OverallGraphObject. The object is created for a MainGraph and assigned to the _overallGraphObject field there, so it probably lives long enough for the kept values to be useful.

This means that the object is no longer stateless, and the header comment has to say so. The state is small: one store per background, each with a linear and a non-linear direction that start as Left and TopLeft. A private nested class, GradientDirectionStore, holds the pair and the rule for switching. The outer background and the plot background each get their own instance, so they cannot affect each other, and the rule is written only once.

SwitchFamily compares the old and the new style only by whether each is Linear. If both are Linear or both are non-linear, it returns false and the direction is not written, so a change from one non-linear style to another keeps the direction as it does today. If the kind changes, it keeps the direction passed in, replaces it with the one kept for the new kind and returns true. The style setter reads the old style and direction before it assigns the style, because the parent might react to the assignment.

I write the direction after the style. If the parent interprets the int according to the current style, it then sees the new direction together with the style it belongs to. Between the two assignments the old int is briefly paired with the new style, which is exactly the state the present code leaves behind for good. Since a change of kind now causes two writes on the parent, it has to be checked whether the parent records undo for each property; if it does, undoing such a change probably takes two steps.

The linear gradient angle needs a similar check. I do not touch it, because it has no non-linear counterpart and therefore no conflict of its own. The parent may still adjust the angle when a direction is written, and in that case writing the kept direction on a switch would trigger that adjustment too. That is no different from choosing the same direction in the grid, so I accept it.

ResetToDefaults also has to change. It hands everything to Parent.ResetOverallGraphSettings(), which knows nothing about the kept directions. Without a Clear on both stores, a reset followed by a change of kind would bring back a direction from before the reset. Its present comment, which says that this object has no settings of its own to restore, becomes false and has to be reworded.

Some limits remain. The kept directions are not saved, so a new OverallGraphObject starts again with Left and TopLeft for the kind that is not in use. Code that sets the style directly on the parent bypasses the switch and gets the old behaviour. A graph whose int already comes from the wrong enum is not repaired either, because nothing in the number shows where it came from. The direction that is in use is always read from the parent, so a change made elsewhere is never hidden by a kept value.

Tests should go through Linear, non-linear and back, with a different direction chosen on each side, and check both the properties and the parent's int. They should also cover a change between two non-linear styles, an assignment to the unused direction before and after the style changes, and a change of kind after ResetToDefaults. Every case should run for the outer and the plot background, and one test should confirm that switching the outer style leaves the plot direction alone.

@@ -2,7 +2,8 @@
  * Exposes the graph's overall settings (outer and plot background, axis line, layout and axis
  * sizes, border shadow, default objects, point display and axis fonts) as one editable object for
  * a property grid. Every property reads and writes through the parent MainGraph or one of its
- * settings objects and holds no state of its own. Colours and fonts are wrapped in grid-friendly
+ * settings objects. The only state held here is the gradient direction of the family, linear or
+ * non-linear, that a background is not using. Colours and fonts are wrapped in grid-friendly
  * types on each read and unwrapped on each write. The *AttributesProvider methods, named in
  * DynamicAttributesProvider attributes, show or lock properties based on the current style values;
  * selector properties carry RefreshProperties.All so the grid re-queries and those providers run
@@ -39,9 +40,13 @@
 	[TypeConverter( typeof( GraphPropertiesTypeConverter ) )]
 	internal class OverallGraphObject : GraphBaseObject
 	{
-		/// <summary>
-		/// Hands the owning graph and the allowed actions, Select and Edit, to the base class; no
-		/// other state is set up here.
+		// The outer and the plot background remember their unused directions independently.
+		private readonly GradientDirectionStore _backgroundDirections = new GradientDirectionStore();
+		private readonly GradientDirectionStore _plotBackgroundDirections = new GradientDirectionStore();
+
+		/// <summary>
+		/// Hands the owning graph and the allowed actions, Select and Edit, to the base class. The
+		/// direction stores start with their defaults through the field initializers.
 		/// </summary>
 		public OverallGraphObject( MainGraph parent ) : base( parent, GraphObjectActions.Select | GraphObjectActions.Edit )
 		{
@@ -139,7 +144,14 @@
 			}
 			set
 			{
+				// A switch between Linear and a non-linear style changes the enum that the shared
+				// direction int belongs to, so the direction kept for the new family replaces it.
+				// The old values are read before the style is assigned.
+				GradientStyle oldStyle = Parent.BackgroundGradientStyle;
+				int direction = Parent.BackgroundGradientDirection;
 				Parent.BackgroundGradientStyle = value;
+				if( _backgroundDirections.SwitchFamily( oldStyle, value, ref direction ) )
+					Parent.BackgroundGradientDirection = direction;
 			}
 		}
 
@@ -153,18 +165,21 @@
 			{
 				// Linear and non-linear directions share one int in
 				// Parent.BackgroundGradientDirection. The value is cast to LinearGradientDirection
-				// only when the style is Linear; otherwise Left is returned, so the grid never
-				// shows a number that belongs to the other enum.
+				// only when the style is Linear; otherwise the int belongs to the other enum and
+				// the kept linear direction is returned, which is Left until one was chosen.
 				if( Parent.BackgroundGradientStyle == GradientStyle.Linear )
 					return( LinearGradientDirection )Parent.BackgroundGradientDirection;
 				else
-					return LinearGradientDirection.Left;
-			}
-			set
-			{
-				// Writes the int whatever the current gradient style is, so it overwrites any
-				// non-linear direction stored in the same field.
-				Parent.BackgroundGradientDirection = ( int )value;
+					return _backgroundDirections.Linear;
+			}
+			set
+			{
+				// While a non-linear style is active the value is only kept, so it does not
+				// overwrite the non-linear direction in use.
+				if( Parent.BackgroundGradientStyle == GradientStyle.Linear )
+					Parent.BackgroundGradientDirection = ( int )value;
+				else
+					_backgroundDirections.Linear = value;
 			}
 		}
 
@@ -177,15 +192,19 @@
 			get
 			{
 				// Mirror of the linear case: the shared int is cast only for non-linear styles,
-				// and TopLeft is reported while the style is Linear.
+				// and the kept non-linear direction, initially TopLeft, is reported while the
+				// style is Linear.
 				if( Parent.BackgroundGradientStyle != GradientStyle.Linear )
 					return( NonLinearGradientDirection )Parent.BackgroundGradientDirection;
 				else
-					return NonLinearGradientDirection.TopLeft;
-			}
-			set
-			{
-				Parent.BackgroundGradientDirection = ( int )value;
+					return _backgroundDirections.NonLinear;
+			}
+			set
+			{
+				if( Parent.BackgroundGradientStyle != GradientStyle.Linear )
+					Parent.BackgroundGradientDirection = ( int )value;
+				else
+					_backgroundDirections.NonLinear = value;
 			}
 		}
 
@@ -321,7 +340,12 @@
 			}
 			set
 			{
+				// Same family switch as for the outer background, with the plot's own store.
+				GradientStyle oldStyle = Parent.PlotBackgroundGradientStyle;
+				int direction = Parent.PlotBackgroundGradientDirection;
 				Parent.PlotBackgroundGradientStyle = value;
+				if( _plotBackgroundDirections.SwitchFamily( oldStyle, value, ref direction ) )
+					Parent.PlotBackgroundGradientDirection = direction;
 			}
 		}
 
@@ -334,16 +358,19 @@
 			get
 			{
 				// Same shared-int scheme as the outer background, applied to
-				// Parent.PlotBackgroundGradientDirection: Left is reported while the plot style is
-				// not Linear.
+				// Parent.PlotBackgroundGradientDirection: the kept linear direction is reported
+				// while the plot style is not Linear.
 				if( Parent.PlotBackgroundGradientStyle == GradientStyle.Linear )
 					return ( LinearGradientDirection )Parent.PlotBackgroundGradientDirection;
 				else
-					return LinearGradientDirection.Left;
-			}
-			set
-			{
-				Parent.PlotBackgroundGradientDirection = (int)value;
+					return _plotBackgroundDirections.Linear;
+			}
+			set
+			{
+				if( Parent.PlotBackgroundGradientStyle == GradientStyle.Linear )
+					Parent.PlotBackgroundGradientDirection = ( int )value;
+				else
+					_plotBackgroundDirections.Linear = value;
 			}
 		}
 
@@ -355,16 +382,19 @@
 		{
 			get
 			{
-				// TopLeft is reported while the plot gradient is Linear, so the cast is only
-				// applied to values that came from the non-linear enum.
+				// The kept non-linear direction is reported while the plot gradient is Linear,
+				// because the int then belongs to the linear enum.
 				if( Parent.PlotBackgroundGradientStyle != GradientStyle.Linear )
 					return ( NonLinearGradientDirection )Parent.PlotBackgroundGradientDirection;
 				else
-					return NonLinearGradientDirection.TopLeft;
-			}
-			set
-			{
-				Parent.PlotBackgroundGradientDirection = ( int )value;
+					return _plotBackgroundDirections.NonLinear;
+			}
+			set
+			{
+				if( Parent.PlotBackgroundGradientStyle != GradientStyle.Linear )
+					Parent.PlotBackgroundGradientDirection = ( int )value;
+				else
+					_plotBackgroundDirections.NonLinear = value;
 			}
 		}
 
@@ -992,9 +1022,68 @@
         #endregion
         public override void ResetToDefaults()
         {
-            // Resetting is left entirely to the parent; this object holds no settings of its own
-            // to restore.
+            // The parent resets the settings themselves. The kept directions are cleared as well,
+            // so that a later style switch does not bring back a direction from before the reset.
             Parent.ResetOverallGraphSettings();
+            _backgroundDirections.Clear();
+            _plotBackgroundDirections.Clear();
         }
+
+		/// <summary>
+		/// Keeps the linear and the non-linear gradient direction of one background apart. The
+		/// parent has a single int for both, which always holds the direction of the active family;
+		/// only the value kept here for the other family is meaningful.
+		/// </summary>
+		private sealed class GradientDirectionStore
+		{
+			private LinearGradientDirection _linear = LinearGradientDirection.Left;
+			private NonLinearGradientDirection _nonLinear = NonLinearGradientDirection.TopLeft;
+
+			public LinearGradientDirection Linear
+			{
+				get { return _linear; }
+				set { _linear = value; }
+			}
+
+			public NonLinearGradientDirection NonLinear
+			{
+				get { return _nonLinear; }
+				set { _nonLinear = value; }
+			}
+
+			/// <summary>
+			/// Returns to the directions that apply when none was chosen.
+			/// </summary>
+			public void Clear()
+			{
+				_linear = LinearGradientDirection.Left;
+				_nonLinear = NonLinearGradientDirection.TopLeft;
+			}
+
+			/// <summary>
+			/// Keeps the given direction for the old family and replaces it with the one kept for
+			/// the new family. Returns false, and changes nothing, when both styles belong to the
+			/// same family.
+			/// </summary>
+			public bool SwitchFamily( GradientStyle oldStyle, GradientStyle newStyle, ref int direction )
+			{
+				bool wasLinear = ( oldStyle == GradientStyle.Linear );
+				bool isLinear = ( newStyle == GradientStyle.Linear );
+				if( wasLinear == isLinear )
+					return false;
+
+				if( wasLinear )
+				{
+					_linear = ( LinearGradientDirection )direction;
+					direction = ( int )_nonLinear;
+				}
+				else
+				{
+					_nonLinear = ( NonLinearGradientDirection )direction;
+					direction = ( int )_linear;
+				}
+				return true;
+			}
+		}
     }
 }
